When the helicopter is near the edge of the map, its dashes often go nowhere. The dash is picked at random with no regard for the space around the actor, and the destination is then clamped to the map. The actor can therefore play a full dash, with its animation, speed change and locked rotation, while barely moving.

A dash should only be chosen if the map leaves room for its configured minimum distance. All dashes that qualify should be equally likely. If none fits, the helicopter should skip the dash and wait again. Away from the edges, dashing should behave as it does today.

DoMovementShift settles everything about a dash before it knows whether the dash is any good. It sets m_isShifting, draws an index into m_shiftMovement, turns that entry's m_shiftDirection into a vector, rolls a distance between m_shiftMoveDistanceMin and m_shiftMoveDistanceMax, and only then passes the end position through TileMap.ClampMoveTo. Nothing looks at what the clamp did to the result.

The cause is therefore the order of decisions. The clamp is the only step that knows about the map, and it runs after the entry is already stored in m_currentShiftData. If the clamp takes away most of the distance, the method still asks for the move, and once that request is accepted it locks rotation and starts the dash. The player would see a helicopter tilting as if to dash and staying almost where it is.

Take an entry with the default distances of 10 and 20 that points to the actor's right, with the actor at x = 95 and a map edge that I assume sits at x = 100. A roll of 16 asks for x = 111 and the clamp gives back 100, so today the actor runs a complete dash for 5 units, half of the configured minimum. At x = 100 the same entry gives a dash of no length at all.

The data already says what counts as a worthwhile dash: m_shiftMoveDistanceMin. I use that as the threshold and add no tuning value, so existing saved entries need no new field and keep their meaning. A separate "required share of the distance" setting would be one more number to author, and it could contradict the minimum that is already there.

The selection has to look at every entry and not just one. Drawing a random entry and giving up when it does not fit would make dashes rare near an edge even when another entry has plenty of space. Redrawing until something fits needs a limit on attempts and can still miss the one good entry. A single pass over m_shiftMovement is bounded and finds every entry that fits. The loop keeps the current pick with a running count, replacing it with a chance of one in numWithRoom, which makes all fitting entries equally likely without a temporary list.

To measure room I compare where the dash wants to go with where the clamp lets it go, and project the second onto the first. Plain distance from the start would be too generous, because a clamp on one axis can turn a slanted dash into a slide along the border. With the actor on the x = 100 edge, heading equally along x and z with a roll of 18, the clamp leaves about 12.7 units of movement along z, but only 9 of them count towards the heading. That is below the minimum of 10, so the entry is passed over. A roll of 20 would leave 10 and be accepted, so for slanted headings the outcome depends somewhat on the roll. I accept that, since the dash then really does cover its minimum along the heading.

I leave height out of the projection. ClampMoveTo probably works on the ground plane, and it may also adjust y; I still have to check that. If it does, a full 3D comparison could reject a perfectly good dash merely because the height changed. With y set to zero on both vectors, an end position whose x and z are untouched gives a share of one, and the travel equals the rolled distance. If the wanted move has no horizontal part at all, there is nothing to divide by, and the method returns the rolled distance as it stands.

Going back to the first example, the projected travel is 16 * (5 * 16 / 256), which is 5, and the entry is skipped. If the edge is at x = 108 instead, the same roll is cut to 13 units, which is still above 10, so the entry qualifies and the actor goes to x = 108 exactly as it does now. Shortening is still allowed; only shortening below the minimum rules an entry out.

Two authoring cases need care. An entry whose minimum is larger than its maximum still gets a roll between the two values today, so comparing against m_shiftMoveDistanceMin alone could reject it even in the open. With 20 and 10 swapped and a roll of 14, the test would demand 20. Taking the smaller of the two bounds avoids that. An entry with a minimum of zero accepts a dash of no length, which is what its data asks for, and I leave it so. The small tolerance of 0.01 keeps rounding in the clamp from rejecting a dash that sits exactly on its minimum.

When no entry fits, the method has to do something about the timer. Returning alone would leave the elapsed-time condition true, so the whole list would be rolled and clamped again on each following Update that reaches the check, and a dash would fire the instant a sliver of space opened. I start a fresh random wait instead, the same as after a finished dash. That puts the time stamp and the new draw in one method that ShiftDone and the skipped case share. Reusing ShiftDone itself would be wrong here, because it reads m_currentShiftData to reset the animator values, and in this case no entry has been chosen.

The flags move along with this. m_isShifting and m_currentShiftData are now set together, after an entry is known to fit, so a skipped dash never leaves the actor marked as shifting. If MoveTo_V3 refuses the move, ShiftDone still finds its data in place, since both are set before that call. An empty m_shiftMovement keeps its early return and does not touch the timer.

The switch over directions stays as the body of its own method, since every entry now needs its direction before one is chosen. That method takes the direction as an argument and no longer reads m_currentShiftData, which is not yet set when it is called. Several comments also need correcting: the file header and the one above the elapsed-time check speak only of the last dash, and the text on m_lastShiftTimeComplete only of the first, while the wait can now also begin when a dash is skipped.

There are two side effects I should be open about. Each attempt now draws from UnityEngine.Random for each entry, so a seeded sequence would come out differently even in the open, although the distribution of entries and distances there is the same. The clamp also runs once per entry rather than once per dash. Because attempts are separated by a wait, I expect that cost to be negligible.

Tests should place the actor well inside the map and check that every entry can be picked and that the end position matches the rolled distance. Next to an edge, an entry pointing outward must never be picked while one pointing inward is. In a space too small for any entry, m_isShifting must stay false, no move may be requested, and m_lastShiftTimeComplete must take the current time. I would also pin the swapped bounds, a dash shortened from 16 to 13 that is still accepted, and a clamp that changes only the height.

@@ -1,8 +1,9 @@
 /*
  * Extends target following with occasional dashes. While not dashing, Update faces the target and
  * calls the base MoveWithinDesiredRanged. When that returns false and a random wait has passed
- * since the last dash, DoMovementShift picks a random ShiftMovementData entry and sends the actor
- * a random distance along one of eight facing-relative directions. During a dash, UpdateShift runs
+ * since the last dash, DoMovementShift draws one of the ShiftMovementData entries that the map
+ * leaves room for and sends the actor a random distance along one of eight facing-relative
+ * directions. If no entry has room, the dash is skipped and a new wait starts. During a dash, UpdateShift runs
  * a four-state cycle that ramps two animator values to their 'on' targets and back while raising
  * and lowering ActorData.BaseSpeedValue. ShiftDone, the arrival callback given to MoveTo_V3,
  * restores animation and speed and starts a new wait.
@@ -59,6 +60,10 @@
     public class ShiftMovementData
     {
         public ShiftDirection       m_shiftDirection;
+        /// <summary>
+        /// Shortest travel worth dashing for. The entry is passed over while the map edge would cut
+        /// the dash below this.
+        /// </summary>
         public float                m_shiftMoveDistanceMin = 10.0f;
         public float                m_shiftMoveDistanceMax = 20.0f;
 
@@ -86,8 +91,9 @@
     }
 
     /// <summary>
-    /// float.MinValue makes the first elapsed-time check pass at once, so the first dash need not
-    /// wait.
+    /// Start of the current wait: the time the last dash ended, or the time a dash was skipped
+    /// because no entry had room. float.MinValue makes the first elapsed-time check pass at once,
+    /// so the first dash need not wait.
     /// </summary>
     protected float                 m_lastShiftTimeComplete = float.MinValue;
     protected bool                  m_isShifting = false;
@@ -97,6 +103,12 @@
     /// </summary>
     protected ShiftMovementData     m_currentShiftData;
     protected int                   m_currentRandomWaitTime;
+
+    /// <summary>
+    /// Slack, in world units, when a dash's travel is compared with its minimum distance, so that
+    /// rounding in the map clamp does not reject a dash that just fits.
+    /// </summary>
+    protected const float           SHIFT_TRAVEL_TOLERANCE = 0.01f;
 
     protected ShiftAnimationState   m_shiftAnimState = ShiftAnimationState.Idle;
     protected float                 m_currentMoveXVal;
@@ -184,8 +196,9 @@
 
                 if ( !MoveWithinDesiredRanged(a_targetTransform) )
                 {
-                    // A dash starts only when MoveWithinDesiredRanged returns false and the random
-                    // wait has passed since the last dash ended.
+                    // A dash is tried only when MoveWithinDesiredRanged returns false and the random
+                    // wait has passed since the last dash ended or was skipped. DoMovementShift
+                    // skips it when the map leaves no room.
                     if(Time.time - m_lastShiftTimeComplete > m_currentRandomWaitTime)
                     {
                         DoMovementShift();
@@ -250,21 +263,13 @@
     }
 
     /// <summary>
-    /// Needs at least one entry in m_shiftMovement; with an empty list no shift happens.
-    /// </summary>
-    protected void DoMovementShift()
-    {
-        if(m_shiftMovement.Count == 0)
-            return;
-
-        m_isShifting = true;
+    /// World-space direction of a dash, based on the way the actor is facing now.
+    /// </summary>
+    protected Vector3 GetShiftDirection(ShiftDirection a_shiftDirection)
+    {
+        Vector3 direction = Vector3.zero;
         
-        int index = UnityEngine.Random.Range(0, m_shiftMovement.Count);
-        m_currentShiftData = m_shiftMovement[index];
-
-        Vector3 direction = Vector3.zero;
-
-        switch(m_currentShiftData.m_shiftDirection)
+        switch(a_shiftDirection)
         {
             case ShiftDirection.Forward:
                 direction = MyDataCacheBehavior.Transform.forward;
@@ -301,14 +306,97 @@
                 break;
         }
 
-        // Float Random.Range includes both ends; the defaults give 10 to 20 units.
-        float moveDistance = UnityEngine.Random.Range(m_currentShiftData.m_shiftMoveDistanceMin, m_currentShiftData.m_shiftMoveDistanceMax);
-        Vector3 offset = direction * moveDistance;
-        Vector3 endPos = MyDataCacheBehavior.Transform.position + offset;
-
-        //Clamp it
-        if (MonsterClient.Instance != null && MonsterClient.Instance.TileMap != null)
-            endPos = MonsterClient.Instance.TileMap.ClampMoveTo(Vector3.zero, endPos);
+        return direction;
+    }
+
+    /// <summary>
+    /// How much of a_moveDistance is left along the wanted heading once the end position has been
+    /// clamped. Sliding sideways along the map edge does not count as travel.
+    /// </summary>
+    protected float GetShiftTravel(Vector3 a_startPos, Vector3 a_wantedPos, Vector3 a_clampedPos, float a_moveDistance)
+    {
+        Vector3 wanted = a_wantedPos - a_startPos;
+        Vector3 allowed = a_clampedPos - a_startPos;
+
+        // Only the ground plane matters for room; a height change made by the clamp must not
+        // rule a dash out.
+        wanted.y = 0.0f;
+        allowed.y = 0.0f;
+
+        float wantedSquared = wanted.sqrMagnitude;
+        if(wantedSquared <= Mathf.Epsilon)
+        {
+            // No horizontal movement was asked for, so the map edge cannot shorten it.
+            return a_moveDistance;
+        }
+
+        return a_moveDistance * (Vector3.Dot(allowed, wanted) / wantedSquared);
+    }
+
+    /// <summary>
+    /// Rolls a distance for every entry in m_shiftMovement and draws evenly among those that still
+    /// cover their minimum distance after the map clamp. Returns null when no entry has room.
+    /// </summary>
+    protected ShiftMovementData PickShiftWithRoom(out Vector3 a_endPos)
+    {
+        Vector3 startPos = MyDataCacheBehavior.Transform.position;
+        ShiftMovementData pickedShift = null;
+        int numWithRoom = 0;
+
+        a_endPos = startPos;
+
+        foreach(ShiftMovementData shiftData in m_shiftMovement)
+        {
+            // Float Random.Range includes both ends; the defaults give 10 to 20 units.
+            float moveDistance = UnityEngine.Random.Range(shiftData.m_shiftMoveDistanceMin, shiftData.m_shiftMoveDistanceMax);
+            Vector3 wantedPos = startPos + GetShiftDirection(shiftData.m_shiftDirection) * moveDistance;
+            Vector3 clampedPos = wantedPos;
+
+            //Clamp it
+            if (MonsterClient.Instance != null && MonsterClient.Instance.TileMap != null)
+                clampedPos = MonsterClient.Instance.TileMap.ClampMoveTo(Vector3.zero, wantedPos);
+
+            // The two bounds may have been authored the wrong way round; the smaller one is the
+            // real minimum of the roll above.
+            float minDistance = Mathf.Min(shiftData.m_shiftMoveDistanceMin, shiftData.m_shiftMoveDistanceMax);
+            float travel = GetShiftTravel(startPos, wantedPos, clampedPos, moveDistance);
+            if(travel < minDistance - SHIFT_TRAVEL_TOLERANCE)
+                continue;
+
+            // Replacing the pick with a chance of one in numWithRoom leaves all entries with room
+            // equally likely at the end of the loop.
+            numWithRoom++;
+            if(UnityEngine.Random.Range(0, numWithRoom) == 0)
+            {
+                pickedShift = shiftData;
+                a_endPos = clampedPos;
+            }
+        }
+
+        return pickedShift;
+    }
+
+    /// <summary>
+    /// Needs at least one entry in m_shiftMovement; with an empty list no shift happens. When the
+    /// map leaves no entry enough room, the dash is skipped and a new wait starts.
+    /// </summary>
+    protected void DoMovementShift()
+    {
+        if(m_shiftMovement.Count == 0)
+            return;
+
+        Vector3 endPos;
+        ShiftMovementData pickedShift = PickShiftWithRoom(out endPos);
+        if(pickedShift == null)
+        {
+            // Waiting again avoids rolling and clamping the whole list on every Update while the
+            // actor is boxed in.
+            RestartShiftWait();
+            return;
+        }
+
+        m_isShifting = true;
+        m_currentShiftData = pickedShift;
 
         // ShiftDone is the arrival callback; if the move request is refused, it runs at once to
         // clear the dash state and restart the wait timer.
@@ -345,6 +433,15 @@
         m_shiftAnimState = ShiftAnimationState.Idle;
         m_currentShiftData = null;
         m_isShifting = false;
+
+        RestartShiftWait();
+    }
+
+    /// <summary>
+    /// Starts a new random wait from now, after a dash has ended or has been skipped.
+    /// </summary>
+    protected void RestartShiftWait()
+    {
         m_lastShiftTimeComplete = Time.time;
 
         CalculateRandomWaitTime();
